A Flash client whose policy request arrives in more than one piece gets no policy back: the listener judges whatever the first piece contains and closes the connection. TCP does not promise to deliver the request whole, so a valid request can fail by chance. Requests that arrive in pieces should be answered like whole ones. A client that stops halfway should still be dropped without a reply, after a short wait.

The present code calls ServerReader.Read once, strips the NULs and compares the result with the whole "<policy-file-request/>" tag. Read returns as soon as some characters are there, and TCP is a byte stream, so nothing guarantees that the first call yields all 22 characters of the tag. If it yields fewer, Equals is false, nothing is written, and the using blocks close the connection on a client that did nothing wrong.

I want to keep reading only while the text so far is a beginning of the tag and still shorter than it. The obvious alternative is to read until the terminating NUL, but today's comparison does not require one: a client that sends the bare tag gets its answer, and waiting for a NUL would stall it. Checking for a beginning of the tag avoids that, and it also lets a wrong request go at once. The pieces go into the same buffer at a growing offset, so the total stays within its 0x100 characters; once it is full, Read is asked for zero characters, returns 0, and the loop ends.

Take a client that sends "<policy-" and then "file-request/>" with a NUL. Under the present lines the first read gives 8 characters, the comparison fails and the socket closes. Under the new ones those 8 characters are a beginning of the tag, a second read adds 15, readSize becomes 23, and with the NUL removed the text equals the tag, so the policy is written. If the input is "GET / HTTP/1.1", it is no beginning of the tag, so there is no second read and the connection closes without a reply, just as now.

Waiting for more brings a new case: a client that sends part of the tag and then goes quiet while staying connected. Today it is dropped at once, and an unlimited wait would hold up the callback, probably along with the connections behind it. So I set ReadTimeout to one second, and only before a follow-up read; the first read waits exactly as it does today. NetworkStream reports an expired timeout as an IOException, which the SocketException handler after the block does not catch. I catch it right around the follow-up reads, and the incomplete text then simply fails the comparison. A reset during a follow-up read ends the same way, which fits, since today such a client is dropped quietly too. An error in the first read stays outside that catch and travels as before.

Tests should pin down the tag split at several points, including after its first character and just before the NUL, and the whole tag with and without a NUL. They should also cover a partial tag followed by a close, and a partial tag followed by silence, which must end without a reply after about a second and leave the listener able to answer the next client. POLICY_LISTENER_PORT keeps its name and value, because LauncherService passes it to a port check, and Program only constructs the class.

@@ -14,6 +14,10 @@
 namespace Launcher {
 	class FlashPolicyListener {
 		public static readonly int POLICY_LISTENER_PORT = 843;
+
+		private const string _PolicyRequest = "<policy-file-request/>";
+		// How long to wait for each further piece of a request that has arrived only in part.
+		private const int _RequestRestTimeoutMs = 1000;
 
 		private static string _PolicyResponse = "<?xml version=\"1.0\"?><!DOCTYPE cross-domain-policy SYSTEM \"http://www.macromedia.com/xml/dtds/cross-domain-policy.dtd\"><cross-domain-policy><allow-access-from domain=\"*\" to-ports=\"*\" secure=\"false\" /><allow-access-from domain=\"127.0.0.1\" to-ports=\"*\" secure=\"false\" /><allow-http-request-headers-from domain=\"*\" headers=\"*\" secure=\"false\"/></cross-domain-policy>" + '\0';
 		TcpListener _PolicyListener = null;
@@ -41,18 +45,30 @@
 					using ( StreamReader ServerReader = new StreamReader( NetStream ) )
 					using ( StreamWriter ServerWriter = new StreamWriter( NetStream ) ) {
 						char[] buffer = new char[0x100];
-						// Only one read of up to 256 characters is made. After NULs are removed,
-						// the text must equal the request tag exactly; otherwise the connection
-						// closes without a reply.
+						// Up to 256 characters are read in all. After NULs are removed, the text
+						// must equal the request tag exactly; otherwise the connection closes
+						// without a reply.
 						int readSize = ServerReader.Read( buffer, 0, buffer.Length );
-						if ( readSize > 0 ) {
-							string request = new string( buffer, 0, readSize );
-							request = request.Replace( "\0", "" );
-							if ( !String.IsNullOrEmpty( request ) && request.Equals( "<policy-file-request/>" ) ) {
-								// The writer is disposed before the stream, so the reply, which
-								// ends in a NUL, is flushed before the socket closes.
-								ServerWriter.Write( _PolicyResponse );
+						int lastSize = readSize;
+						string request = new string( buffer, 0, readSize ).Replace( "\0", "" );
+						try {
+							// TCP may deliver the tag in pieces: read on while the text is only
+							// the beginning of the tag.
+							while ( lastSize > 0 && request.Length < _PolicyRequest.Length
+								&& _PolicyRequest.StartsWith( request, StringComparison.Ordinal ) ) {
+								NetStream.ReadTimeout = _RequestRestTimeoutMs;
+								lastSize = ServerReader.Read( buffer, readSize, buffer.Length - readSize );
+								readSize += lastSize;
+								request = new string( buffer, 0, readSize ).Replace( "\0", "" );
 							}
+						} catch ( IOException ) {
+							// The rest never came. The incomplete request gets no reply, and the
+							// listener itself is not at fault.
+						}
+						if ( request.Equals( _PolicyRequest ) ) {
+							// The writer is disposed before the stream, so the reply, which
+							// ends in a NUL, is flushed before the socket closes.
+							ServerWriter.Write( _PolicyResponse );
 						}
 					}
 				} // завершаем прием данных
